The rule for moving an alarm limit to another unit is hard to read. UpdateUnit spells out the same chain of null checks and conditionals twice, once for Limit and once for Hysteresis. The code behind Update states its units group check in the negative, with a name that also covers a missing quantity, and then tests for that missing quantity again. Please express each rule once, in positive terms, so that limit and hysteresis cannot drift apart. Every resulting value, including those for null limits and null quantities, must stay exactly as it is today.

Two public methods move an alarm limit to a different unit. UpdateUnit takes a concrete unit: it converts the value when the old and new units share a units group, and otherwise keeps the number and swaps the unit. Update takes a physical quantity: it leaves a value alone when its units group already fits, and otherwise carries the number over to the quantity's default unit. Both treat Limit and Hysteresis alike. The rules are sound; the way they are written is the trouble.

In UpdateUnit the whole decision appears twice. Each copy checks the value against null, checks its Unit against null, compares the units groups, and then in the else branch checks the value against null again, with a ternary that picks between two constructor calls differing only in their first argument. The copies already differ in brace layout, and a reader has to compare them symbol by symbol to be sure that nothing else differs. A correction to one could easily miss the other.

Behind Update the awkwardness is different. IsInvalidUnitsGroup returns true for a null value, for a null quantity and for a real mismatch. A null quantity is not an invalid units group, though. It only means that there is nothing to fit to. Because the predicate folds that case in, GetNewLimit passes it to GetDefaultValue, which has to test the quantity again and hand the current value straight back. So a method named for a default value sometimes returns the input, and the simplest case takes the longest route.

The null-conditional and null-coalescing operators already solve half of this. GetDefaultValue uses currentValue?.Value ?? 0 to say "the number, or 0 when there is no value", which is exactly what the ternaries in UpdateUnit spell out by hand. I put that expression in one small helper, Relabel, which builds a PhysicalValue from the kept number and a given unit. Both rules end there when no conversion applies, so the idea of keeping the number and swapping the unit gets a single definition.

On top of it sit two methods, one per rule. ConvertOrRelabel serves UpdateUnit: when value?.Unit is not null and the groups match it calls ConvertTo, and otherwise it calls Relabel. FitToQuantity serves Update: it returns the value at once when the quantity is null, returns it again when the group fits, and relabels it with the default unit in the remaining case. The name GetNewLimit goes away as well, since it is also applied to the hysteresis and often returns nothing new.

I considered folding both rules into one method with a shared units group predicate, because the comparisons look so similar. They differ in two ways that matter. With a matching group, UpdateUnit converts while Update returns the value unchanged. They also treat a value that has no Unit differently: UpdateUnit checks for it and relabels, while Update reads value.Unit.UnitsGroup directly and would throw a NullReferenceException when the quantity is not null. A shared predicate would quietly change one of them, so I keep the two comparisons separate and leave that difference in place.

A concrete case for UpdateUnit: Limit holds 5 in a unit from an unrelated group and Hysteresis is null. Under the present lines, the limit fails the group comparison, enters the else branch, is not null, and becomes 5 in the new unit; the hysteresis fails the first null check and becomes 0 in the new unit. With the helpers, the limit reaches Relabel with 5 and the hysteresis reaches it with null, where ?? 0 supplies the zero. The results are the same 5 and 0.

For Update, take a limit of 5 and a quantity whose units group differs. Today IsInvalidUnitsGroup is true and GetDefaultValue builds 5 in the default unit; FitToQuantity falls through both of its checks and builds the same thing. Now take a null quantity and a null limit. Today the predicate is true and GetDefaultValue returns null after its own check. The new method returns null from its first line. The comparison in Update then sees no change and assigns nothing, just as before.

The null unit argument deserves a look too, because simplifying null checks is where behaviour tends to slip. If UpdateUnit receives null while the limit is null, or has no Unit, the present condition short-circuits before it touches unit, and a value is constructed with a null unit. If the limit does have a Unit, unit.UnitsGroup is dereferenced and throws. The new condition evaluates in the same order, so both outcomes hold. I do not add a guard, since rejecting null would be a separate decision.

The assignments keep their present character. UpdateUnit writes Limit first and then Hysteresis, unconditionally, and reads Hysteresis only after Limit has been assigned. Update still assigns only when the new value differs. I could have made the two consistent, but the setters probably raise change notifications, and an editing view model elsewhere in the program writes Limit and Hysteresis on these objects. A different number of assignments is therefore not something to introduce along the way.

Nothing outside needs to follow. Update and UpdateUnit keep their signatures, and the methods I replace are private, so the derived limit classes cannot depend on them. The comments move with the rule they describe: the explanation of keeping the number and the example with 5 belong beside Relabel, and the remark about a missing quantity belongs beside the early return in FitToQuantity. One assumption remains to be confirmed by building: that DefaultUnit is typed as Unit, which is very likely because it already goes into the same constructor position as the unit argument.

Tests should pin the results rather than the helpers. For UpdateUnit, I would cover a matching group, an unrelated group, a null value and a value without a Unit, each for both Limit and Hysteresis, so that the symmetry itself is checked. For Update, the useful cases are a fitting group that leaves the value untouched, a mismatch that keeps the number under the default unit, a null value that becomes 0, and a null quantity that leaves everything as it was, including null. All of them should pass before and after this work.

@@ -165,7 +165,7 @@
 		{
 			// The limit is replaced only when its units group no longer fits the quantity. The
 			// numeric value is then kept and moved to the default unit without conversion.
-			var newLimit = GetNewLimit(physicalQuantity, Limit);
+			var newLimit = FitToQuantity(Limit, physicalQuantity);
 			// SetValue is skipped when nothing changed.
 			if (newLimit != Limit)
 			{
@@ -173,7 +173,7 @@
 			}
 
 			// Hysteresis follows the same rule as the limit.
-			var newHysteresis = GetNewLimit(physicalQuantity, Hysteresis);
+			var newHysteresis = FitToQuantity(Hysteresis, physicalQuantity);
 			if (newHysteresis != Hysteresis)
 			{
 				Hysteresis = newHysteresis;
@@ -186,27 +186,9 @@
 		/// <param name="unit">The unit.</param>
 		public void UpdateUnit(Unit unit)
 		{
-			// Within the same units group the value is converted. Otherwise the number is kept as
-			// it is and only the unit is swapped. Example: 5 in an unrelated unit becomes 5 in the
-			// new unit.
-			if (Limit != null && Limit.Unit != null && Limit.Unit.UnitsGroup.Equals(unit.UnitsGroup))
-			{
-				Limit = Limit.ConvertTo(unit);
-			}
-			else
-			{
-				// A null limit becomes 0 in the new unit.
-				Limit = Limit != null ? new PhysicalValue(Limit.Value, unit, true) : new PhysicalValue(0, unit, true);
-			}
-
-			if (Hysteresis != null && Hysteresis.Unit != null && Hysteresis.Unit.UnitsGroup.Equals(unit.UnitsGroup))
-			{
-				Hysteresis = Hysteresis.ConvertTo(unit);
-			} else
-			{
-				// A null hysteresis becomes 0 in the new unit.
-				Hysteresis = Hysteresis != null ? new PhysicalValue(Hysteresis.Value, unit, true) : new PhysicalValue(0, unit, true);
-			}
+			// Both values are always assigned, and both follow the same rule.
+			Limit = ConvertOrRelabel(Limit, unit);
+			Hysteresis = ConvertOrRelabel(Hysteresis, unit);
 		}
 
 		private void InitializeDefaultValues()
@@ -214,30 +196,39 @@
 			IsDisabled = true;
 		}
 
-		private static PhysicalValue GetNewLimit(PhysicalQuantity physicalQuantity, PhysicalValue currentPhysicalValue)
-		{
-			if (IsInvalidUnitsGroup(physicalQuantity, currentPhysicalValue))
-			{
-				return GetDefaultValue(physicalQuantity, currentPhysicalValue);
-			}
-
-			return currentPhysicalValue;
-		}
-
-		private static bool IsInvalidUnitsGroup(PhysicalQuantity physicalQuantity, PhysicalValue value)
-		{
-			// A null value or a null quantity counts as invalid, so GetNewLimit sends it to
-			// GetDefaultValue.
-			return value == null || physicalQuantity == null || !value.Unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup);
-		}
-
-		private static PhysicalValue GetDefaultValue(PhysicalQuantity physicalQuantity, PhysicalValue currentValue)
-		{
-			// With no quantity the current value, even null, is returned unchanged. A null value
-			// under a quantity becomes 0 in its default unit.
-			return physicalQuantity == null
-				       ? currentValue
-				       : new PhysicalValue(currentValue?.Value ?? 0, physicalQuantity.DefaultUnit, true);
+		private static PhysicalValue FitToQuantity(PhysicalValue value, PhysicalQuantity physicalQuantity)
+		{
+			// With no quantity there is nothing to fit to. The value, even null, is returned
+			// unchanged.
+			if (physicalQuantity == null)
+			{
+				return value;
+			}
+
+			if (value != null && value.Unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup))
+			{
+				return value;
+			}
+
+			return Relabel(value, physicalQuantity.DefaultUnit);
+		}
+
+		private static PhysicalValue ConvertOrRelabel(PhysicalValue value, Unit unit)
+		{
+			// Only a value within the same units group can be converted.
+			if (value?.Unit != null && value.Unit.UnitsGroup.Equals(unit.UnitsGroup))
+			{
+				return value.ConvertTo(unit);
+			}
+
+			return Relabel(value, unit);
+		}
+
+		private static PhysicalValue Relabel(PhysicalValue value, Unit unit)
+		{
+			// The number is kept as it is and only the unit is swapped. Example: 5 in an unrelated
+			// unit becomes 5 in the new unit. A null value becomes 0 in the new unit.
+			return new PhysicalValue(value?.Value ?? 0, unit, true);
 		}
 	}
 }
